The control that edits a gear lookup as a fixed value or a variable table says the same things more than once. The rule that typed text goes into the lookup, with any failure ignored, is written out in two handler paths that differ slightly. The fixed/variable choice is loaded through two mirrored branches, and another branch exists only to hold a comment. Tidy this so each rule is stated once and is easy to read. Nothing should change for the user or for the code that assigns and reads the lookup.

The control has two ways of getting typed text into the stored lookup. SetValues, which the radio handler calls, checks that theLookup is not null, checks fixedRadio, and then calls SetFixedValue inside a try with an empty catch. fixedText_TextChanged makes the same SetFixedValue call inside its own try, with a catch that holds only the word Swallow. They are meant to be one rule, but a reader has to compare the two blocks to be sure of that.

They are also not quite the same. SetValues returns early on a null lookup, while the text handler has no such check. If the text changes before any lookup is assigned, the text handler dereferences null, throws a NullReferenceException and swallows it. The outcome is harmless, but it is an accident of the catch-all, and it is noisy for anyone debugging with a break on thrown exceptions.

The name SetValues and the shape of its body add to the confusion. It ends in an else-if on variableRadio whose only content is a comment saying there is nothing to set. An empty branch like that looks unfinished. The useful information is the reason for doing nothing, and that fits better beside the condition that decides whether to store anything.

The property setter has a milder form of the same habit. It branches on theLookup.IsFixed and assigns literal true and false to the two radios in one arm, then the opposite literals in the other. Only the fixedText assignment really belongs to one case. The radios are just IsFixed and its negation, so two direct assignments say that plainly and leave the if guarding the single thing that depends on it.

So I turn SetValues into ApplyFixedText, which does one job: return if there is no lookup, otherwise pass the text to SetFixedValue and discard any exception. The radio handler decides whether that applies by testing fixedRadio.Checked, and the text handler simply calls it. I considered having the text handler call SetValues as it stands, which would be shorter. That would add a fixedRadio check to a path that has none today, so text arriving while the variable radio is selected would no longer be stored. It may never happen in practice, but it is a behaviour change I have no reason to make.

Narrowing the catch to FormatException and OverflowException is tempting, since a bare catch is usually a smell. What SetFixedValue can throw is decided in GearLookup, though, and I would have to check that first. An InvalidCastException or something of its own would then escape into a WinForms event handler. I keep the bare catch and put the reason next to it: the text handler runs as the user types, so incomplete text is ordinary input and not a fault.

The order of the setter matters and I keep it. The copy is stored first, then fixedRadio is assigned, then variableRadio, then the text if the lookup is fixed, and HiliteButtons comes after all of that. The text assignment still raises fixedText_TextChanged, which is not gated by the setting flag, so the loaded text still goes back through SetFixedValue. The existing comment records that round trip, and it only needs to name the new route.

Take the space control, which holds ints, and give it a lookup fixed at 3. At present IsFixed is true, so the first arm sets fixedRadio to true and variableRadio to false, and the text becomes "3", which is sent to SetFixedValue. With the new lines fixedRadio gets IsFixed, which is true, variableRadio gets its negation, which is false, and the same "3" reaches the same call. For a variable lookup the present else arm gives false and true. The direct assignments give false and true as well, and the text box is left alone in both versions.

Now suppose the user clears that "3" and types "12". The intermediate empty string goes to SetFixedValue, which probably throws for an int. Today the text handler's own catch absorbs that, and afterwards the catch in ApplyFixedText does. Then "1" and "12" are passed on in turn, exactly as now. With no lookup assigned, typing "5" currently throws and swallows a null dereference, whereas the new route returns at the null check. Either way nothing is stored and the user sees nothing.

For the radio path, selecting the fixed option with "12" in the box calls SetFixedValue with "12" both before and after. Selecting the variable option stores nothing in either version, because fixedRadio.Checked is false. That is right because editButton_Click hands the stored lookup object itself to VariableEdit, so the dialog works on the same object and there is nothing left to copy back. The comment there refers to SetValues, which no longer exists under that name, so it has to point to radio_CheckedChanged instead. The file header also says the handlers push the value through SetFixedValue, and it should now name the shared step and the fact that failures are discarded there.

Callers are unaffected. CommonGear creates a decimal control and an int control, assigns Tonnage and Space to TheLookup, and reads TheLookup back into the gear. The property keeps its type and its accessors. SetValues is private, so renaming it reaches nothing outside the class. The two event handlers keep their names and signatures, which matters because the designer half of the class probably wires them up by name.

A test should pin down what the control hands back. Assign a fixed int lookup and expect the fixed radio checked and the value as text; assign a variable one and expect the variable radio checked. Change the text to a valid number and expect the getter to return a lookup holding it; change it to an empty string and expect no exception to escape. Last, change the text on a fresh control with no lookup and expect the getter to stay null, since that is the case whose mechanism changes.

@@ -2,8 +2,8 @@
  * Edits a GearLookup<T> either as one fixed value typed into a text box or as a variable table
  * edited in a VariableEdit dialog. Assigning TheLookup stores value.Copy() and sets the radios and
  * text to match, with the setting flag muting the radio handler. After that, the radio and text
- * handlers push the typed value into the stored lookup through SetFixedValue. The owner reads the
- * result back through the getter.
+ * handlers push the typed value into the stored lookup through ApplyFixedText, which discards any
+ * exception SetFixedValue throws. The owner reads the result back through the getter.
  */
 using libmech.net;
 using System;
@@ -32,19 +32,14 @@
 
                 theLookup = value.Copy();
 
+                fixedRadio.Checked = theLookup.IsFixed;
+                variableRadio.Checked = !theLookup.IsFixed;
+
                 if (theLookup.IsFixed)
                 {
-                    fixedRadio.Checked = true;
-                    variableRadio.Checked = false;
-
                     // fixedText_TextChanged is not gated by setting, so this assignment also sends
-                    // the same text back through SetFixedValue.
+                    // the same text back through ApplyFixedText.
                     fixedText.Text = theLookup[20].ToString();
-                }
-                else
-                {
-                    fixedRadio.Checked = false;
-                    variableRadio.Checked = true;
                 }
 
                 HiliteButtons();
@@ -95,52 +90,47 @@
             }
 
             HiliteButtons();
-            SetValues();
+
+            // A variable table has nothing to store here: the dialog edits the lookup directly.
+            if (fixedRadio.Checked)
+            {
+                ApplyFixedText();
+            }
         }
 
-        private void SetValues()
+        /// <summary>
+        /// The one route from the text box to the stored lookup, shared by the radio and text
+        /// handlers. Does nothing until a lookup has been assigned.
+        /// </summary>
+        private void ApplyFixedText()
         {
             if (theLookup == null)
             {
                 return;
             }
 
-            if (fixedRadio.Checked)
-            {
-                try
-                {
-                    // Any exception from SetFixedValue is discarded here, as it is in
-                    // fixedText_TextChanged.
-                    theLookup.SetFixedValue(fixedText.Text);
-                }
-                catch
-                {
-                }
-            }
-            else if (variableRadio.Checked)
-            {
-                //Nothing to set, that's already done in the dialog handler.
-            }
-        }
-
-        private void fixedText_TextChanged(object sender, EventArgs e)
-        {
             try
             {
                 theLookup.SetFixedValue(fixedText.Text);
             }
             catch
             {
-                //Swallow
+                // The text arrives here as it is being typed, so incomplete input is expected and
+                // any exception from SetFixedValue is discarded.
             }
+        }
+
+        private void fixedText_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFixedText();
         }
 
         #endregion
 
         private void editButton_Click(object sender, EventArgs e)
         {
-            // The dialog receives the stored lookup object itself, which is why SetValues has
-            // nothing to do in the variable case.
+            // The dialog receives the stored lookup object itself, which is why
+            // radio_CheckedChanged has nothing to store in the variable case.
             using var dialog = new VariableEdit<T>(theLookup);
             dialog.ShowDialog();
         }
